The GA for zero-one grid problems throws away the entire previous generation every time it evolves. The fittest allocation found so far only stays in the population if a child happens to match it, so good genetic material keeps getting lost and the roulette selection never sees it again. Users want to be able to keep a chosen number of the fittest individuals, those with the lowest fitness value, unchanged from one generation to the next. When they ask for none, the GA should behave exactly as it does today. Invalid counts should be rejected clearly.

Today `Evolve` builds `newPop` entirely from children. Every pass picks two parents with `RouletteSelectTwo(pop, pbs)`, recombines them with `Crossover`, and may mutate each child. When the loop ends, `pop = newPop` replaces the old generation outright, and the closing comment says as much: no parent survives unless a child reproduces it. The `best` field still holds a reference to the fittest individual ever seen, so the reported result is not lost. The population is a different matter. The next round of roulette selection can only draw from children, so a strong allocation that happens to lose the crossover lottery disappears from the gene pool for good.

Elitism is the standard remedy, and this class is the right place for it. The generational step is written here and not in the base `GA`, which probably only supplies selection, `pbs` and `UpdateWorst`. I want a public `EliteCount` property. At the start of each `Evolve`, the `EliteCount` members of the old `pop` with the lowest `Fit` are copied unchanged into the first slots of `newPop`. The crossover loop then fills the remaining slots. Lower is better here, which the existing comparison `newPop[i].Fit < best.Fit` makes clear.

I considered a simpler option: copy only `best` into slot 0. That covers a count of one and nothing more, and it ties the elite to a field that can, at least in principle, point at an individual no longer in `pop`. Picking the k lowest-`Fit` members of the current `pop` stays within the population and generalises cleanly. I also considered sorting `pop` with `Array.Sort`. That would reorder the array that `pbs` is indexed against, and it would need a comparer on a `Fit` type that this file only ever compares with `<`. A small partial selection avoids both problems. It repeatedly scans for the untaken index with the smallest `Fit`, breaks ties toward the earlier index, and uses nothing but `<`. With k usually tiny, the O(k·n) cost is irrelevant next to evaluating the children.

Elites go into `newPop` by reference, not as clones. That is safe. They are neither recombined in place nor mutated: `Crossover` builds fresh children from `Factory.CreateEmpty()`, and `MutationFunc` clones `sol.Content` before touching it, so nothing aliases an elite and then changes it. Elites are also not re-evaluated, which matters because `nfe` is counted on evaluations. An elite's `Fit` is already known, and spending evaluations on it would distort the budget.

The crossover loop simply starts at `i = EliteCount` instead of `0`. Its odd-length handling already copes with any number of remaining slots. After the first child it checks `++i == newPop.Length` and breaks, so if the number of child slots is odd, the last pass keeps only `children.Item1`. The loop's per-slot logic stays the same. A child that beats `best` becomes `best` and skips mutation. Otherwise it may be mutated unless `pop[i] != best` fails for its slot. I am deliberately leaving that guard as it is. It is odd, but changing it is not part of this task, and with `EliteCount` at 0 the whole loop must behave exactly as before.

Validation: a negative count is meaningless. A count equal to `pop.Length` leaves no room for children, so the GA would freeze, copying the same individuals forever while `iter` climbs. I throw `ArgumentOutOfRangeException` naming `EliteCount` at the top of `Evolve`, before any selection or evaluation happens, so a bad setting fails fast without consuming random numbers or evaluations. I check against `pop.Length` rather than `size`, because `pop` is what `Evolve` actually fills. A population of one with `EliteCount` 0 still passes, since 0 is less than 1.

The default must be 0, so existing callers see no difference. `SetParameters` already sets `size = 50` and `MutationRate = 0.2`. I add `EliteCount = 0` there and extend the comment, for consistency with how the other parameters are reset. Users who construct with the parameterless constructor and set properties in an object initializer can simply set `EliteCount` there. The warehouse window uses the parameterless constructor today with `new MZO_GA<WarehouseRoutingProblem, VecSolution<BoolVector,bool>>()`, and it keeps getting no elitism. The tests create instances the same way and call `alg.SetParameters()` directly; they will see `EliteCount` back at 0 after that call, exactly as they see `size` back at 50.

For callers who construct with a problem, I add a constructor taking `(problem, seed, eliteCount)` that chains to the existing `(problem, seed)` one and then assigns the count. The assignment happens in the body, after the chained constructor has run. So even if the base constructor ends up calling `SetParameters`, which is probably what happens, the caller's value is the one that sticks. Overload resolution is unaffected: existing two-argument and one-argument calls still bind to the constructor with the defaulted `seed`, because the new one needs three arguments.

`MutationFunc` and `Crossover` need no change. `MZO_BBOAlg` calls `MutationFunc` directly, and its behaviour stays exactly as it is. The test subclass `GAMutants` overrides `Mutate` and calls `base.Mutate`. It will simply never be asked to mutate an elite, because elites bypass the loop.

An example makes the difference concrete. Take a population of four with `Fit` values 7, 3, 9 and 5 at indices 0 to 3, so `best` is `pop[1]` with Fit 3. Suppose every child this generation scores above 3. Under the present lines, `newPop` holds four children, the Fit-3 allocation is gone from `pop`, and only `best` still remembers it. With `EliteCount` 1, the selection returns index 1, and `newPop[0]` is that same object. The loop starts at `i = 1`: the first pass writes slots 1 and 2, and the second pass writes slot 3, then breaks on `++i == 4`. Three children are kept instead of four, though `Crossover` still evaluates four. With `EliteCount` 2, the elites are indices 1 and 3 (Fits 3 and 5), in that order, and one full pass fills slots 2 and 3.

A tie case: Fits 4, 2, 2, 8 with `EliteCount` 1 pick index 1, because the strict `<` never replaces an earlier candidate with an equal later one. This is deterministic, which makes it easy to test.

The printing block after the loop still prints `best` before `pop` is swapped, so its comment stays true. The closing comment about `newPop` replacing `pop` wholesale becomes false and must describe the elites. The remark that `worst` is recomputed because nothing tracks it stays accurate: elites never improve `worst`, and children can still make it worse, so `UpdateWorst()` remains necessary. The file header and the `Evolve` summary both describe the generation as children only, so I correct them as well. The header should also say that the default keeps no parent.

Tests should pin down several things. With `EliteCount` 0, a seeded run gives the same populations as before. With `EliteCount` k, the first k slots of the new `pop` are reference-equal to the k lowest-`Fit` members of the previous `pop`, in ascending `Fit` order, ties going to the lower index. Setting `EliteCount` to a negative value or to `pop.Length` makes `Evolve` throw `ArgumentOutOfRangeException`, and `pop` is left untouched. The three-argument constructor keeps its count even though the chained constructor runs `SetParameters`-style initialisation first. Finally, an odd number of child slots, for example `pop.Length` 5 with `EliteCount` 2, still fills every slot with no null left behind.

@@ -2,8 +2,10 @@
  * Runs a GA over a Row by Col zero-one grid stored row by row (cell (r, c) at r * Col + c), with
  * each column acting as one gene. Evolve repeatedly picks two parents by roulette over pbs, makes
  * two children with a column-wise uniform Crossover, and may mutate them with the static
- * MutationFunc, which MZO_BBOAlg also calls. The new generation replaces pop wholesale, and worst
- * is then recomputed with UpdateWorst.
+ * MutationFunc, which MZO_BBOAlg also calls. The EliteCount fittest members of pop (lowest Fit)
+ * are first copied unchanged into the leading slots of the new generation and the children fill
+ * the rest. The new generation then replaces pop, and worst is recomputed with UpdateWorst.
+ * EliteCount defaults to 0, in which case no parent is kept.
  */
 using System;
 using DraneTor.EvoAlg.GA;
@@ -23,6 +25,20 @@
         {
             Factory = new MBoolVectorSolutionFactory<P, S>(problem, seed);
         }
+        public MZO_GA(P problem, int seed, int eliteCount)
+            : this(problem, seed)
+        {
+            // Assigned after the chained constructor so that parameter defaults cannot override it.
+            EliteCount = eliteCount;
+        }
+
+        /// <summary>
+        /// Number of the fittest individuals (lowest Fit) of pop that Evolve carries over unchanged
+        /// into the next generation. They are neither recombined, mutated nor re-evaluated. Must be
+        /// at least 0 and less than the population length; 0 disables elitism.
+        /// </summary>
+        public int EliteCount { get; set; }
+
         public override void SetFactory()
         {
             if (Problem == null)
@@ -31,9 +47,10 @@
         }
         public override void SetParameters()
         {
-            // Defaults are 50 individuals and a mutation rate of 0.2.
+            // Defaults are 50 individuals, a mutation rate of 0.2 and no elitism.
             size = 50;
             MutationRate = 0.2;
+            EliteCount = 0;
         }
 
         public override S Mutate(S sol, int index)
@@ -122,8 +139,10 @@
         }
 
         /// <summary>
-        /// Fills newPop two children per pass; with an odd population length the last pass keeps
-        /// only the first child.
+        /// Copies the EliteCount fittest members of pop into the first slots of newPop, then fills
+        /// the remaining slots two children per pass; with an odd number of remaining slots the
+        /// last pass keeps only the first child. Throws ArgumentOutOfRangeException when EliteCount
+        /// is negative or not less than the population length.
         /// </summary>
         public override void Evolve()
         {
@@ -131,7 +150,17 @@
             Tuple<int, int> idx;
             Tuple<S, S> children;
 
-            for (int i = 0; i < newPop.Length; )
+            if (EliteCount < 0 || EliteCount >= pop.Length)
+                throw new ArgumentOutOfRangeException("EliteCount",
+                    "EliteCount must be at least 0 and less than the population length");
+
+            // Elites take the leading slots as they are: no crossover, no mutation and no new
+            // evaluation, so they cost no function evaluations.
+            int[] elites = SelectEliteIndices(pop, EliteCount);
+            for (int e = 0; e < elites.Length; e++)
+                newPop[e] = pop[elites[e]];
+
+            for (int i = EliteCount; i < newPop.Length; )
             {
                 // Within a generation, parents always come from the old pop and never from newPop.
                 idx = RouletteSelectTwo(pop, pbs);
@@ -163,12 +192,36 @@
             Console.WriteLine("\n best picking time =" + best.Fit);
             iter++;
 
-            // newPop replaces pop wholesale, so no parent survives unless it was reproduced in a
-            // child.
+            // newPop replaces pop; apart from the elites, no parent survives unless it was
+            // reproduced in a child.
             pop = newPop;
             // worst is recomputed here because no step above tracks it.
             UpdateWorst();
         }
 
+        /// <summary>
+        /// Returns the indices of the count members of source with the lowest Fit, fittest first.
+        /// On equal Fit the earlier index is preferred. source itself is not reordered, so it stays
+        /// aligned with pbs.
+        /// </summary>
+        protected int[] SelectEliteIndices(S[] source, int count)
+        {
+            var chosen = new int[count];
+            var taken = new bool[source.Length];
+            for (int k = 0; k < count; k++)
+            {
+                int bestIdx = -1;
+                for (int j = 0; j < source.Length; j++)
+                {
+                    if (taken[j]) continue;
+                    if (bestIdx < 0 || source[j].Fit < source[bestIdx].Fit)
+                        bestIdx = j;
+                }
+                taken[bestIdx] = true;
+                chosen[k] = bestIdx;
+            }
+            return chosen;
+        }
+
     }
 }
